A camera with many preset positions gives a menu with one entry per preset in a single column, however long it gets, so the operator has to scroll to find a position. Short lists should stay exactly as they are. Longer ones, above twenty presets, should open as a few compact groups of similar size, in the camera's own order, each labelled so that the operator can tell what is inside. Choosing a preset must work as before. If reading the presets fails part way, the menu should show only the disabled "no preset" entry, not half a list with that entry beneath it.

The preset menu is built by walking collections and adding one MyMenuItem per PreSetPosition straight into itemList, which the method later returns as an array. Beyond checking that there is at least one, nothing looks at how many presets there are. A camera with six positions gives a handy menu, while one with sixty gives a column of sixty entries, which a drop-down can only show by scrolling on many screens. The more carefully someone has set up a camera, the worse its menu becomes.

The cause is simply that the loop and the returned array are the same thing: what is read is what is shown, at one level. To fix it I need a step between reading the presets and handing them over, where the whole list is known and can be laid out. So I collect the preset items in their own list first, and only then decide whether they go out flat or grouped.

The limit is twenty entries, held in MaxItemsPerMenu. At or below it the items are returned just as they are today, in the same order and of the same type, so small cameras see no difference at all. Above it the returned array holds plain ToolStripMenuItem parents, and the preset items sit in their DropDownItems. Using the plain type for the parents matters: MyMenuItem has click behaviour meant for a preset, and a group has no preset to offer it.

The obvious way to cut the list is to fill groups of twenty and let the last take what is left. I don't like that at the edges: twenty-one presets would give one full group and a second that holds a single entry, which costs an extra step to reach one item. Instead I work out how many groups are needed, divide the count by that, and give the first few groups one extra each until the remainder is used up. Sizes then differ by one at most, and none passes the limit.

Some values make this concrete. With 45 presets the present loop returns 45 items at one level. Under the new arithmetic the group count is (45 + 19) / 20, which is 3 in integer division, the base size is 15 and the remainder is 0, so three parents come back with fifteen presets each. With 21 presets the group count is 2, the base size 10 and the remainder 1, so the groups hold 11 and 10. With exactly 20 the comparison is strictly greater than, so the list stays flat.

Sorting by name and grouping by first letter is another route, but the loop keeps the order in which the camera gives its presets, and operators probably know their positions in that order. Letters also make little sense for names such as "Preset 1" to "Preset 60", which would all fall in one group. Slicing the existing order keeps neighbours together and works for any naming scheme or language.

Each group needs a caption that says what it contains. I use the positions it covers plus the names at both ends, for example "1 - 15 (Gate - Yard)". Names alone would be ambiguous when they repeat, and useless when they are blank; the numbers keep the groups apart in both cases. They count places in the list, not any numbering the camera may use, and the comment on the caption method says so. The caption is made of digits, punctuation and the presets' own names, so it needs no new resource text.

Long names would make the group captions very wide, since each one carries two of them. I cut a name at 24 characters inside the caption and mark the cut with three dots. This touches the caption only: the preset's own entry keeps its full name, so nothing the operator must read in order to choose is lost. A blank or missing name passes through unchanged and leaves an empty spot between the brackets.

Failure handling belongs to the same step. Today the items read before an exception are already in itemList when the catch block adds the disabled placeholder to it, so a failure on the fourth preset returns three working entries followed by one that says there are none. That is contradictory, and it clashes with the header comment, which promises a single disabled entry. On a camera with many presets it could also bring back a long flat column. Because presets now reach itemList only after all of them are read and arranged, the same failure returns the placeholder alone. The cost is that the three readable entries disappear, but a menu that plainly says it has nothing is more honest than a partial one that looks complete, and the warning is still logged.

For callers the signature does not change, and neither does the null that the summary describes for the case with no camera selected. The navigation control calls BuildSubmenu with itself as owner and takes the array directly. What differs for it is that, above twenty presets, the top-level items are groups with no Tag. If it reads Tag from those items, or attaches its own Click handler to each of them, that has to be checked; if it only adds them to a menu, which is probably the case, the nested items come along with their parents.

One limit I accept: there is only one layer of groups, so a camera with more than 400 presets would have over twenty groups at the top. A further layer would make every choice deeper for a count that is probably rare, and a column of groups is still a twentieth or so of what is shown now. The header comment therefore promises short groups and does not claim that every level is bounded.

Tests should fix the boundary first: 20 presets come back flat, and 21 come back as two groups of 11 and 10. A count of 45 should give three groups of 15, and walking the groups in order should yield every preset once, in collection order, each with its PreSetPosition in Tag. A count such as 381 is worth adding because rounding the size up would leave a last group of one there, while the even split gives 20 groups of 19 or 20. Two more cases cover a 30-character name, shortened in the caption and whole on its own entry, and a collection that throws midway, which must return exactly one disabled item.

@@ -1,7 +1,8 @@
 /*
  * Builds a submenu listing the preset positions of the camera selected in a
  * VideoWallControlNavigationControl. Each preset becomes a clickable item that carries its
- * PreSetPosition in Tag. When the camera has no presets, or building fails, the menu holds a
+ * PreSetPosition in Tag. A long list is split, in the camera's own order, into nested groups
+ * that each stay short. When the camera has no presets, or building fails, the menu holds a
  * single disabled "no preset" entry instead.
  */
 using System;
@@ -15,11 +16,19 @@
 {
     public class PreSetPositionMenuBuilder : ISubmenuBuilder
     {
+        // Up to this many presets are listed directly. Above it they are split into groups, none
+        // of which holds more than this many.
+        private const int MaxItemsPerMenu = 20;
+
+        // Longer preset names are cut to this length in group captions only.
+        private const int MaxCaptionNameLength = 24;
+
         #region ISubmenuBuilder 成员
 
         /// <summary>
         /// Returns null when no camera is selected. Otherwise it returns one item per preset, or
-        /// one disabled placeholder when there are none.
+        /// one item per group of presets when there are more than MaxItemsPerMenu, or one disabled
+        /// placeholder when there are none.
         /// </summary>
         public System.Windows.Forms.ToolStripItem[] BuildSubmenu(Codon codon, object owner)
         {
@@ -38,6 +47,7 @@
                 PreSetPositionCollection collections = camera.PreSetPositions;
                 if (collections.Count > 0)
                 {
+                    List<ToolStripItem> presetItems = new List<ToolStripItem>();
                     foreach (PreSetPosition info in collections)
                     {
                         MyMenuItem item = new MyMenuItem();
@@ -45,7 +55,16 @@
                         // The click handler reads the preset back from Tag, so Tag must hold a
                         // PreSetPosition.
                         item.Tag = info;
-                        itemList.Add(item);
+                        presetItems.Add(item);
+                    }
+
+                    if (presetItems.Count > MaxItemsPerMenu)
+                    {
+                        itemList.AddRange(GroupPresetItems(presetItems));
+                    }
+                    else
+                    {
+                        itemList.AddRange(presetItems);
                     }
                 }
                 else
@@ -66,6 +85,8 @@
                 item.Text = ResourceService.GetString("TVWall.NoPreset");
                 item.Enabled = false;
 
+                // Presets reach itemList only after all of them are read and arranged, so the
+                // placeholder is the only entry here.
                 itemList.Add(item);
                 LoggingService.Warn(ex);
             }
@@ -103,5 +124,52 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Splits the preset items into submenus without changing their order. Group sizes differ
+        /// by one at most, so a list just above the limit does not end in a group of one.
+        /// </summary>
+        private static ToolStripItem[] GroupPresetItems(List<ToolStripItem> presetItems)
+        {
+            int groupCount = (presetItems.Count + MaxItemsPerMenu - 1) / MaxItemsPerMenu;
+            int groupSize = presetItems.Count / groupCount;
+            int largerGroups = presetItems.Count % groupCount;
+
+            ToolStripItem[] groups = new ToolStripItem[groupCount];
+            int start = 0;
+            for (int i = 0; i < groupCount; i++)
+            {
+                int size = i < largerGroups ? groupSize + 1 : groupSize;
+                ToolStripItem[] members = presetItems.GetRange(start, size).ToArray();
+
+                // A plain menu item: a group only opens its submenu and has no preset to jump to.
+                ToolStripMenuItem group = new ToolStripMenuItem();
+                group.Text = GetGroupText(start + 1, members);
+                group.DropDownItems.AddRange(members);
+                groups[i] = group;
+                start += size;
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Gives a caption such as "1 - 15 (Gate - Yard)". The numbers are places in the list, not
+        /// camera preset numbers. They tell groups apart when names are blank or repeated.
+        /// </summary>
+        private static string GetGroupText(int first, ToolStripItem[] members)
+        {
+            int last = first + members.Length - 1;
+            return string.Format("{0} - {1} ({2} - {3})", first, last,
+                ShortenName(members[0].Text), ShortenName(members[members.Length - 1].Text));
+        }
+
+        private static string ShortenName(string name)
+        {
+            if (string.IsNullOrEmpty(name) || name.Length <= MaxCaptionNameLength)
+            {
+                return name;
+            }
+            return name.Substring(0, MaxCaptionNameLength) + "...";
+        }
     }
 }
